The home-screen event panel does more work than it needs to. Both the upcoming and the completed loaders clean up the text of every event that comes back, even those the date filter then leaves out. The filter runs again whenever the list is read, summaries are written to each record more than once, for news as well, and tapping an event builds its detail page twice. On a phone this all delays drawing. Only the events to be shown should cost anything, with the same texts and order. The choice of events may stay fixed once loaded.

Both event loaders have the same shape. They fetch records, ask whether any of them lies on the right side of DateTime.Now, and then loop over result, meaning everything that came back. Inside that loop each record gets its image size and, when METIN has content, a pass through HtmlRemoval.StripTagsCharArray and another through HtmlConverter.ConvertHtml. Only after the loop does a second Where decide which records the list receives. The comment in the completed loader admits as much: every item is prepared, including those the filter later drops.

That is the main cost. The two string passes run over the full body of an event, while the summary keeps at most 100 characters of it. The work grows with the number and length of all records, not with the number of rows. The loaders resume after an await in a view, so this most likely happens on the UI thread, just when the panel should be drawing.

Take the upcoming loader at noon on 10 June with three records dated 1 June, 9 June and 20 June, each with body text. Under the present lines the Count check passes because of 20 June, all three bodies are stripped and converted, and one event is listed. Under the new lines the filter runs first, the list holds only the 20 June record, one body is processed, and the same single event appears. For the completed loader the same data goes from three prepared and two listed to two prepared and two listed.

The second cost is the deferred query. getir is a Where over result that nobody materialises, so each enumeration of ItemsSource walks all the records again and evaluates DateTime.Now for each of them. With three records, the Count check makes three clock readings and each later full enumeration makes three more. A list control is probably also better served by something it can index than by a bare sequence. Calling ToList once after the fetch settles both points, and the list then gets exactly the objects that were prepared.

I read the clock once into simdi, before the query, and compare every record against it. This also closes a small gap. Today the check and the later filter use different moments, so an upcoming event that starts between them can pass the check and then vanish from the list, leaving it empty without the kayitYok label. With one reading and one list, the branch and the contents cannot disagree. The comparisons stay strict, so a record dated exactly at the reading still belongs to neither side.

The visible consequence is that the selection is fixed when the records arrive. At present, if the control happens to enumerate its source again after an event has started, that event can drop out of the upcoming rows. I accept the change: nothing in these lines asks for such a refresh, and rows that disappear as a side effect of redrawing are hard to rely on. Loading the panel again gives a fresh selection.

The third cost is smaller. Each summary is first stored in full in METINOZETI, then read back, and then either overwritten with the shortened text or assigned to itself. I hold the text in textConverter, shorten it there if needed, and store it once. A converted text of 120 characters still ends up as its first 80 plus three dots, 83 in all, but with one write instead of two. A text of 60 characters is still kept whole, again with one write instead of two. The gain per record is small, and larger if the setter raises notifications, which I have not checked.

The news loader carries the same summary lines, so I treat it the same way there and leave the rest of it alone. The 100 and 80 character limits are the same in all three places. A text of exactly 100 characters is still kept whole, since the test is strictly greater than 100.

The fourth cost sits in the tap handler. It creates an EtkinlikDetaySayfasi in detay, ignores it, and creates another one for PushModalAsync. Building a page normally means inflating its whole layout, so the user waits for two and sees one. Pushing detay is enough. If the page's constructor starts any loading of its own, that now happens once as well. It still has to be checked that nothing depends on it happening twice, though I would be surprised if it did.

I considered cutting METIN to a short prefix before cleaning it, which would save more on long bodies. I decide against it, because a cut can land inside a tag or an entity, and the summary would then differ from today's. Moving the loop to a background thread is another option, but it only relocates the wasted work and raises the question of whether the two text helpers are safe there. Merging the two event loaders is tempting too, but that is tidying and deserves its own change.

What must hold is that callers notice nothing but speed. The home page creates the view with secilenDeger, and an existing test hosts it with the value 1; neither has to change. ToList keeps the order of the fetched records, so the rows appear as before. Dropped records no longer get their display fields filled. That matters only if the manager keeps its records and hands the same objects out elsewhere, which I think unlikely. The comment at the top of the source, which says every returned item is prepared, has to be corrected along with the code.

A test should pin down that records on the wrong side of the clock are absent from ItemsSource and that their METINOZETI is left untouched, while kept ones carry the expected summary. Lengths of 100 and 101 are the useful boundary: the first stays whole and the second becomes 83 characters. It is also worth enumerating ItemsSource twice and expecting the same objects, and checking that a fetch with no matching record still takes the kayitYok branch.

@@ -2,9 +2,10 @@
  * Shows a home-screen panel with a news carousel on top and an event list below; the constructor
  * argument picks upcoming (1) or completed (2) events. Both kinds of loader call
  * BilgilendirmeManager.DuyurularGetir with a search object that differs only in type id (3 for
- * events, 1 for news). They then prepare each returned item in place: image size from screen
- * width, an HTML-stripped summary, a shortened title and an image URL built on App.MainUrl. Events
- * are filtered by KAYIT_TARIHI against the current time, while news items feed the carousel and
+ * events, 1 for news). The event loaders first filter by KAYIT_TARIHI against a single reading of
+ * the clock and leave the dropped records untouched. Every item to be shown is then prepared in
+ * place: image size from screen width, an HTML-stripped summary, a shortened title and an image
+ * URL built on App.MainUrl. Events go to the list below, while news items feed the carousel and
  * are kept in bilgilendirmeInfo so the arrow handlers know how many cards there are. Tapping an
  * event opens its detail page modally, and tapping a news card fetches the full record by id
  * before pushing its page.
@@ -92,11 +93,14 @@
                 var result = await BilgilendirmeManager.DuyurularGetir(arama);
                 // If the fetch throws, control jumps to the catch, which hides the loading popup.
                 await App.LoadingPopupGizleAsync();
-                // This check chooses between filling the list and showing the kayitYok label;
-                // every returned item is prepared below, including those the filter later drops.
-                if (result.Where(x => x.KAYIT_TARIHI < DateTime.Now).Count() > 0)
-                {
-                    foreach (var item in result)
+                // The clock is read once and the filter runs once, before any text is processed,
+                // so only the events that will be listed are prepared below.
+                DateTime simdi = DateTime.Now;
+                List<BilgilendirmeInfo> etkinlikler = result.Where(x => x.KAYIT_TARIHI < simdi).ToList();
+                // This check chooses between filling the list and showing the kayitYok label.
+                if (etkinlikler.Count > 0)
+                {
+                    foreach (var item in etkinlikler)
                     {
                         // The image is 22 narrower than the screen and half as tall, so EkranEn
                         // 400 gives 378 by 189.
@@ -113,18 +117,14 @@
                             // HtmlConverter before it becomes the summary.
                             textContent = HtmlRemoval.StripTagsCharArray(textContent);
                             string textConverter = HtmlConverter.ConvertHtml(textContent);
-                            item.METINOZETI = textConverter;
                             // Summaries over 100 characters are cut to their first 80 plus "...",
                             // so a 120-character text becomes 83 characters; texts of 100 or fewer
                             // are kept whole.
-                            if (item.METINOZETI.Length > 100)
+                            if (textConverter.Length > 100)
                             {
-                                item.METINOZETI = item.METINOZETI.Substring(0, 80) + "...";
+                                textConverter = textConverter.Substring(0, 80) + "...";
                             }
-                            else
-                            {
-                                item.METINOZETI = item.METINOZETI;
-                            }
+                            item.METINOZETI = textConverter;
                         }
 
                         // Titles over 40 characters become their first 35 plus "..." (a
@@ -151,11 +151,9 @@
                         }
                     }
 
-                    // Where is deferred, so the filter runs again each time the list enumerates
-                    // ItemsSource, comparing against the time of that enumeration.
-                    var getir = result.Where(x => x.KAYIT_TARIHI < DateTime.Now);
-
-                    lstvwEtkinlikler.ItemsSource = getir;
+                    // The list gets the already filtered records, so reading ItemsSource runs no
+                    // filter and the rows stay those chosen when the records arrived.
+                    lstvwEtkinlikler.ItemsSource = etkinlikler;
 
                 }
                 else
@@ -192,9 +190,13 @@
                 await App.LoadingPopupGosterAsync();
                 var result = await BilgilendirmeManager.DuyurularGetir(arama);
                 await App.LoadingPopupGizleAsync();
-                if (result.Where(x => x.KAYIT_TARIHI > DateTime.Now).Count() > 0)
-                {
-                    foreach (var item in result)
+                // As in the completed loader, one clock reading and one filter pass come first,
+                // so past events cost no text processing.
+                DateTime simdi = DateTime.Now;
+                List<BilgilendirmeInfo> etkinlikler = result.Where(x => x.KAYIT_TARIHI > simdi).ToList();
+                if (etkinlikler.Count > 0)
+                {
+                    foreach (var item in etkinlikler)
                     {
                         item.Image_En = App.ekranAyarlari.EkranEn - 22;
                         item.Image_Boy = item.Image_En / 2;
@@ -207,15 +209,11 @@
                         {
                             textContent = HtmlRemoval.StripTagsCharArray(textContent);
                             string textConverter = HtmlConverter.ConvertHtml(textContent);
+                            if (textConverter.Length > 100)
+                            {
+                                textConverter = textConverter.Substring(0, 80) + "...";
+                            }
                             item.METINOZETI = textConverter;
-                            if (item.METINOZETI.Length > 100)
-                            {
-                                item.METINOZETI = item.METINOZETI.Substring(0, 80) + "...";
-                            }
-                            else
-                            {
-                                item.METINOZETI = item.METINOZETI;
-                            }
                         }
 
                         if (!string.IsNullOrEmpty(item.BASLIK) && item.BASLIK.Length > 40)
@@ -237,9 +235,7 @@
                         }
                     }
 
-                    var getir = result.Where(x => x.KAYIT_TARIHI > DateTime.Now);
-
-                    lstvwEtkinlikler.ItemsSource = getir;
+                    lstvwEtkinlikler.ItemsSource = etkinlikler;
 
                 }
                 else
@@ -265,7 +261,7 @@
             {
                 EtkinlikDetaySayfasi detay = new EtkinlikDetaySayfasi(item);
 
-                await Navigation.PushModalAsync(new EtkinlikDetaySayfasi(item));
+                await Navigation.PushModalAsync(detay);
                 // Clearing the selection lets the same row be tapped again; doing so raises this
                 // handler once more with a null SelectedItem, which the null check above ignores.
                 lstvwEtkinlikler.SelectedItem = null;
@@ -306,15 +302,11 @@
                         {
                             textContent = HtmlRemoval.StripTagsCharArray(textContent);
                             string textConverter = HtmlConverter.ConvertHtml(textContent);
+                            if (textConverter.Length > 100)
+                            {
+                                textConverter = textConverter.Substring(0, 80) + "...";
+                            }
                             item.METINOZETI = textConverter;
-                            if (item.METINOZETI.Length > 100)
-                            {
-                                item.METINOZETI = item.METINOZETI.Substring(0, 80) + "...";
-                            }
-                            else
-                            {
-                                item.METINOZETI = item.METINOZETI;
-                            }
                         }
 
                         // News titles have a looser limit: over 150 characters they become their
